Some holes disappear silently from the drafter output. When no milling or punch tool matches, or when the workstation's slot or nibbling setting has no matching case, the hole is neither marked nor recorded. A milled hole is marked only if an updater list exists for the current INI file. A real 3D nibbled hole with a tool is lost without that list, and is recorded with no position if its contour has no circle. Every such hole should still be output, using the existing drilling or milling fallbacks. Holes that are recorded correctly today must keep their current result.

GenerateDrilling chooses a slot process and hands the hole to one branch, and each branch decides for itself what happens when it cannot do its job. Some branches fall back to GenerateDrillDrp, while others simply end. A branch that ends without doing anything leaves no trace, so the caller cannot tell a recorded hole from a forgotten one. That inconsistency is the cause I want to remove, because a missing hole in an output file is much harder to notice than a hole made by a less suitable process.

The clearest case is GenerateFrezurage. Its own summary says that it returns without marking the hole or recording anything when no milling tool is found. It returns void, so the Percage_Fraisureur case cannot react and just breaks. The Fraisage_Poinconneuse_HS case has the same gap, because everything it does sits inside a check that punchTool is not null, and its comment admits that nothing is recorded otherwise.

The SlotProcessNibble.Undefined case does nearly the same work as the punch case. It looks up a Poinconneuse_HS tool, computes distribution points, and then writes either to the updater list or through AddToolDistribution with code 53. The difference is that it calls GenerateDrillDrp when tap_tool is null. The file therefore already answers the question of what to do without a punch tool, but only in one of the two places. I take that answer as the rule and apply it to both.

The two default labels are the third gap. An unhandled SlotProcess or SlotProcessNibble value reaches a bare break. If GetSlotProcess itself answers with a value that has no case, the hole is lost because of a workstation setting. Plain drilling is the natural result there too, since it is already what the neighbouring cases choose when their preferred process is not possible.

I considered adding an else with a GenerateDrillDrp call to every branch that lacks one. It would work, but the same call would then be repeated in even more places, and the next case added to the switch could forget it again. Instead, GenerateDrilling gets a local fallBackToDrilling flag, and a single call after the switch drills the hole when the flag is set. The Fraisage_Fraiseuse and Fraisage_Taraudeuse cases, which call GenerateDrillDrp in their else parts today, only set the flag. They still reach the same call with the same arguments, including false for the last one.

For GenerateFrezurage I change the return type to bool rather than calling GenerateDrillDrp from inside it. The method is about milling, and the decision to drill instead belongs to the dispatcher, which also holds forceTrueHole. Any other part of the partial class that calls it as a statement still compiles and can ignore the result. The returned value is true whenever a milling tool was found, so a found tool never leads to a second record for the same hole.

The two punch branches become one helper, GeneratePunchDistribution, which receives the tool that was looked up and returns false when it is null. The lookups stay in their cases because they differ: the punch case passes false and true after code 53, while the nibble case passes true and false. Merging those calls would hide a distinction that I have no reason to touch. The rest of the two bodies is the same apart from variable names, so sharing it does not alter what is recorded for a tool that exists.

The marking in GenerateFrezurage needs its own correction. At present SetPartHoleParameters with type 3 runs only inside the successful TryGetValue. Take a hole of depth 12 with a matching tool and no list under _iniFile.Name: nothing happens, and the hole stays unmarked. Under the new code the updater is still added only when the list exists, but the call with type 3 and depth 12 runs either way. I keep it after the updater is built, so the order of the two steps does not change when a list is present.

This matters because DrafterIniFileCreator is not only used by the DPR creator; it is also constructed on its own around an existing INI file when offcuts are exported. It is likely that no updater list is registered in that situation, although this still has to be checked. The hole parameters should not depend on whether that list exists.

GenerateToolInDrpFile has a subtler version of the problem. For a real 3D hole with a tool it returns unconditionally, even if no list exists and nothing has been written. When a list does exist, it collects centers from Circle3D curves only and adds an updater whatever the count. With a contour made of four straight segments, centers has zero entries, so the record carries a diameter, a tool and a depth but no point to apply them to.

I move the return next to the Add call and make both conditional on centers.Count being greater than zero. The rectangular contour then continues to the existing fallback at the end, which is GenerateMilling unless the method is Helical on a real 3D hole, and GenerateDrillDrp in that case. A contour with one circle centered at (120, 45) still gives one updater with that one point, and the method returns as before. I do not use arc centers as a substitute, because an arc in a slot is not a full circle of partHole.Diameter, and a record built from it could describe the wrong shape.

As a second example, consider an AlesageVerin hole for which GenerateFrezurage finds no tool. Today the method finishes, the case breaks, and neither a mark nor an updater results. With the new code it returns false, fallBackToDrilling becomes true, and GenerateDrillDrp records the hole either as a true hole or as plain drilling. The same path covers a null punchTool. For these holes the output does change, and that is exactly the difference being asked for.

Several comments become false and have to follow the behaviour. They are the summary of GenerateFrezurage, the note that a punch hole without a tool leaves the parameters unchanged, the remark about unhandled nibble values, and the description of when the fallback in GenerateToolInDrpFile is reached. The summary of GenerateDrilling should also mention the shared fallback. The sentence there about passing false remains correct.

Tests should pin down each exit separately. A missing milling tool, a missing punch tool and an unhandled value in each switch should all lead to exactly one drilling result. A milled hole should get type 3 and its depth both with and without an updater list, and with the list it should still get one updater. For nibbling, the cases are one circle with a list, no circle with a list, and one circle without a list; only the first should add the tool record and stop there. It is also worth checking that a hole with a valid punch tool is never drilled as well.

@@ -42,10 +42,11 @@
         /// <summary>
         /// Handles the Percage_Fraisureur process: it finds a milling tool, then records either
         /// that tool or, for a custom hole whose tool diameter differs too much, a placeholder tool
-        /// with depth 0. When no milling tool is found, the method returns without marking the hole
-        /// or recording anything.
-        /// </summary>
-        private void GenerateFrezurage(PartHole partHole, PartHoleProperties partHoleProperties, bool isCustomHole = false, double thresholdForSegments = 0, DprGenerationMethod? dprGenerationMethod = null)
+        /// with depth 0. Returns true when a milling tool was found. Otherwise it returns false
+        /// without marking the hole or recording anything, so that the caller can choose another
+        /// process.
+        /// </summary>
+        private bool GenerateFrezurage(PartHole partHole, PartHoleProperties partHoleProperties, bool isCustomHole = false, double thresholdForSegments = 0, DprGenerationMethod? dprGenerationMethod = null)
         {
             // Accurate drilling is allowed only when accurateDrillingAllowed holds and the method is unspecified or
             // Helical; any other explicit method disables it for both tool lookups below.
@@ -77,31 +78,31 @@
                 }
                 else
                 {
-                    if (DprFileUpdater != null)
-                    {
-                        // Unlike the custom branch, type 3 and the hole depth are applied only
-                        // when an updater list exists for the file, so without one the hole's
-                        // parameters are not set by this method.
-                        if (DprFileUpdater.TryGetValue(_iniFile.Name, out List<IDrafterDprFileUpdater> dprFileUpdaters))
-                        {
-                            List<Point3D> hsAttractionZones = GetAttractionZone(partHole);
-                            dprFileUpdaters.Add(new DrafterDprFileUpdater(partHoleProperties.Diameter, partHoleProperties.Angle, new List<Point3D>(hsAttractionZones), gt, partHoleProperties.Depth, "", null, true));
-                            SetPartHoleParameters(partHole, type: 3, depth: partHole.Depth);
-                        }
-                    }
-                }
-            }
+                    if (DprFileUpdater != null && DprFileUpdater.TryGetValue(_iniFile.Name, out List<IDrafterDprFileUpdater> dprFileUpdaters))
+                    {
+                        List<Point3D> hsAttractionZones = GetAttractionZone(partHole);
+                        dprFileUpdaters.Add(new DrafterDprFileUpdater(partHoleProperties.Diameter, partHoleProperties.Angle, new List<Point3D>(hsAttractionZones), gt, partHoleProperties.Depth, "", null, true));
+                    }
+                    // Type 3 and the hole depth are set even when no updater list exists for the
+                    // file, so a milled hole is always marked.
+                    SetPartHoleParameters(partHole, type: 3, depth: partHole.Depth);
+                }
+            }
+            return gt != null;
         }
 
         /// <summary>
         /// Resolves the slot process for a hole and dispatches to the matching generator. Only the
         /// Percage_Percage and Fraisage_Percage cases forward generateDprInDrpFileOnSpecialCase;
-        /// every other route to GenerateDrillDrp passes false.
+        /// every other route to GenerateDrillDrp passes false. A hole that the resolved process
+        /// cannot handle, for example because no tool fits, falls back to GenerateDrillDrp.
         /// </summary>
         private void GenerateDrilling(PartHole partHole, bool isReal3D, bool isCustomHole, double thresholdForSegments, int drillingSpindleCode, int drillDepth, DprGenerationMethod? dprGenerationMethod, bool generateDprInDrpFileOnSpecialCase)
         {
             PartHoleProperties partHoleProperties = new PartHoleProperties(partHole);
             bool forceTrueHole = false;
+            // Set by any case below that could not handle the hole; it is read once, after the switch.
+            bool fallBackToDrilling = false;
             SlotProcess slotProcess = SlotProcess.Undefined;
 
             // The overrides are checked in order and the first match wins. A Percage_2B hole with
@@ -146,7 +147,8 @@
                     // The crankshaft check result is passed as the isCustomHole flag, so it alone
                     // enables the diameter mismatch path in GenerateFrezurage.
                     var is8pctForVilebrequin = IsHsPartAs8PctForCrankshaft(WsId);
-                    GenerateFrezurage(partHole, partHoleProperties, is8pctForVilebrequin, thresholdForSegments, dprGenerationMethod);
+                    // Without a milling tool nothing has been recorded yet, so the hole is drilled.
+                    fallBackToDrilling = !GenerateFrezurage(partHole, partHoleProperties, is8pctForVilebrequin, thresholdForSegments, dprGenerationMethod);
                     break;
                 case SlotProcess.Fraisage_Fraiseuse:
                     // The HS path needs both a real 3D hole and an existing tool; otherwise the
@@ -157,7 +159,7 @@
                         GenerateHsInDrpFile(partHole, PartHoleProcess.Milling, isReal3D, isCustomHole, thresholdForSegments, contours, drillingSpindleCode, drillDepth);
                     }
                     else
-                        GenerateDrillDrp(partHole, thresholdForSegments, partHoleProperties, forceTrueHole, dprGenerationMethod, false);
+                        fallBackToDrilling = true;
                     break;
                 case SlotProcess.Fraisage_Taraudeuse:
                     if (ExistsTool(partHole, ToolType.Poinconneuse_HS, partHole.Depth, 57, false, thresholdForSegments, false, false))
@@ -166,26 +168,15 @@
                         GenerateHsInDrpFile(partHole, PartHoleProcess.Taraudage, isReal3D, isCustomHole, thresholdForSegments, tapContours, drillingSpindleCode, drillDepth);
                     }
                     else
-                        GenerateDrillDrp(partHole, thresholdForSegments, partHoleProperties, forceTrueHole, dprGenerationMethod, false);
+                        fallBackToDrilling = true;
                     break;
                 case SlotProcess.Fraisage_Poinconneuse_HS:
-                    // When no punch tool is found, this case records nothing and leaves the hole
-                    // parameters unchanged.
                     var punchTool = GetGenericTool(partHole, ToolType.Poinconneuse_HS, partHoleProperties, 53, false, true, thresholdForSegments, true, true);
-                    if (punchTool != null)
-                    {
-                        var distributionPoint = GetDistributionPoints(partHole, partHoleProperties.Length, punchTool);
-                        // The distribution goes to the DPR updater when a list exists for the file
-                        // and to AddToolDistribution otherwise, never to both.
-                        if (DprFileUpdater != null && DprFileUpdater.TryGetValue(_iniFile.Name, out List<IDrafterDprFileUpdater> dprFileUpdaters))
-                            dprFileUpdaters.Add(new DrafterDprFileUpdater(partHoleProperties.Diameter, partHoleProperties.Angle, new List<Point3D>(distributionPoint), punchTool, 0, "", null, false));
-                        else
-                            AddToolDistribution(partHoleProperties, distributionPoint, 53, punchTool.Width);
-                    }
+                    fallBackToDrilling = !GeneratePunchDistribution(partHole, partHoleProperties, punchTool);
                     break;
                 case SlotProcess.Fraisage_Grignoteuse:
                     // Nibbling is refined by a second workstation setting; a value not handled
-                    // below reaches the default and records nothing.
+                    // below reaches the default and falls back to plain drilling.
                     SlotProcessNibble vsProcessNibble = _wsParamGetter.GetSlotProcessNibble(WsId);
                     switch (vsProcessNibble)
                     {
@@ -203,24 +194,41 @@
                         case SlotProcessNibble.Undefined:
                             //Est-il possible de faire du taraudage sur machinne ?
                             var tap_tool = GetGenericTool(partHole, ToolType.Poinconneuse_HS, partHoleProperties, 53, true, false, thresholdForSegments, true, true);
-                            if (tap_tool != null)
-                            {
-                                var tapDistributionPoint = GetDistributionPoints(partHole, partHoleProperties.Length, tap_tool);
-                                if (DprFileUpdater != null && DprFileUpdater.TryGetValue(_iniFile.Name, out List<IDrafterDprFileUpdater> tapDprFileUpdaters))
-                                    tapDprFileUpdaters.Add(new DrafterDprFileUpdater(partHoleProperties.Diameter, partHoleProperties.Angle, new List<Point3D>(tapDistributionPoint), tap_tool, 0, "", null, false));
-                                else
-                                    AddToolDistribution(partHoleProperties, tapDistributionPoint, 53, tap_tool.Width);
-                            }
-                            else
-                                GenerateDrillDrp(partHole, thresholdForSegments, partHoleProperties, forceTrueHole, dprGenerationMethod, false);
+                            fallBackToDrilling = !GeneratePunchDistribution(partHole, partHoleProperties, tap_tool);
                             break;
                         default:
+                            fallBackToDrilling = true;
                             break;
                     }
                     break;
                 default:
-                    break;
-            }
+                    fallBackToDrilling = true;
+                    break;
+            }
+
+            // Shared fallback: a hole that the chosen process could not handle is drilled rather
+            // than left out of the output.
+            if (fallBackToDrilling)
+                GenerateDrillDrp(partHole, thresholdForSegments, partHoleProperties, forceTrueHole, dprGenerationMethod, false);
+        }
+
+        /// <summary>
+        /// Records the distribution points of a punch tool for the hole and returns true. When no
+        /// tool was found (punchTool is null), it records nothing and returns false.
+        /// </summary>
+        private bool GeneratePunchDistribution(PartHole partHole, PartHoleProperties partHoleProperties, GenericTool punchTool)
+        {
+            if (punchTool == null)
+                return false;
+
+            var distributionPoint = GetDistributionPoints(partHole, partHoleProperties.Length, punchTool);
+            // The distribution goes to the DPR updater when a list exists for the file and to
+            // AddToolDistribution otherwise, never to both.
+            if (DprFileUpdater != null && DprFileUpdater.TryGetValue(_iniFile.Name, out List<IDrafterDprFileUpdater> dprFileUpdaters))
+                dprFileUpdaters.Add(new DrafterDprFileUpdater(partHoleProperties.Diameter, partHoleProperties.Angle, new List<Point3D>(distributionPoint), punchTool, 0, "", null, false));
+            else
+                AddToolDistribution(partHoleProperties, distributionPoint, 53, punchTool.Width);
+            return true;
         }
 
         /// <summary>
@@ -272,7 +280,8 @@
 
         /// <summary>
         /// Records a tool found by a list of codes. For a real 3D hole with a tool, the contour
-        /// circle centers are recorded and the method returns, even when no updater list exists.
+        /// circle centers are recorded and the method returns, provided that an updater list exists
+        /// and the contour holds at least one circle.
         /// Otherwise it falls back to GenerateMilling, or to GenerateDrillDrp when the method is
         /// Helical on a real 3D hole.
         /// </summary>
@@ -297,15 +306,21 @@
                         // Only the X and Y of each center are passed to the new point.
                         centers.Add(new Point3D(circle.Center.X, circle.Center.Y));
                     }
-                    // The hole angle is passed in the same position as in the other calls.
-                    dprFileUpdaters.Add(new DrafterDprFileUpdater(partHole.Diameter, partHoleProperties.Angle, new List<Point3D>(centers), genericTool, partHole.Depth, "", null, false));
-                }
-                return;
-            }
-
-            // This line is reached when the hole is not real 3D or no tool was found. Example:
-            // real 3D, no tool and Helical go to GenerateDrillDrp; a hole that is not real 3D goes
-            // to GenerateMilling even with Helical.
+                    // An updater without centers would give the tool no position, so such a hole
+                    // goes on to the fallbacks instead.
+                    if (centers.Count > 0)
+                    {
+                        // The hole angle is passed in the same position as in the other calls.
+                        dprFileUpdaters.Add(new DrafterDprFileUpdater(partHole.Diameter, partHoleProperties.Angle, new List<Point3D>(centers), genericTool, partHole.Depth, "", null, false));
+                        return;
+                    }
+                }
+            }
+
+            // This line is reached when the hole is not real 3D, no tool was found, no updater list
+            // exists for the file or the contour has no circle. Example: real 3D, no tool and
+            // Helical go to GenerateDrillDrp; a hole that is not real 3D goes to GenerateMilling
+            // even with Helical.
             if (dprGenerationMethod != DprGenerationMethod.Helical || !isReal3D)
                 GenerateMilling(partHole, isReal3D, false, thresholdForSegments, drillingSpindleCode, drillDepth, null);
             else
